The thickness and stress checks on a material strength row take a long detour to ask whether the typed text is a number, splitting one value across two variables and an if/else. Make that step read directly, with every validation result unchanged, so the rules are easier to follow.

Once ThicknessError is past its IsLast check, it and StressError go the same way: ConvertBack gives a nullable double in num, a second local called valueOrDefault is declared without a value, and an if/else either fills it through GetValueOrDefault or returns Resources.ValidationMsg_NotNumber. The failure case is buried in the else branch, and the name valueOrDefault suggests a default may be in play when none ever is, since the assignment only runs after HasValue is true. The reader has to work through all that before reaching the comparison, which is the actual rule.

A negated type pattern says the same in one condition: if the result is not a double, return the not-a-number message; otherwise the value is bound to a named local that is definitely assigned from there on. I name it thicknessSi in one method, as it is compared with lowerBoundSi, and stress in the other. A shared helper would be another option, but each method needs both the value and an early return, so a helper would still leave a check at each call. I leave the negated comparisons in their present form, because turning them into a plain greater-than would change the answer for NaN.

The results match case by case. If the converter gives null for "abc", as it probably does, both methods return ValidationMsg_NotNumber now and afterwards. A thickness converting to 0.010 against a lower bound of 0.010 makes the negated test false, so the early null return is skipped in both forms; 0.011 returns null in both. A stress of 0 likewise skips the null return, and any positive one takes it.

Nothing else has to move: signatures and messages stay, and the parent still calls Validate with a lower bound and reads HasErrors. The existing tests already expect single errors for MaxThickness, Fy and Fu. Worth pinning down are unconvertible text in each field, a thickness equal to its bound, and a stress of exactly zero.

@@ -200,17 +200,11 @@
 		{
 			return null;
 		}
-		double? num = _converter.ConvertBack(PGUnitType.Thickness, MaxThickness);
-		double valueOrDefault;
-		if (num.HasValue)
-		{
-			valueOrDefault = num.GetValueOrDefault();
-		}
-		else
+		if (_converter.ConvertBack(PGUnitType.Thickness, MaxThickness) is not double thicknessSi)
 		{
 			return Resources.ValidationMsg_NotNumber;
 		}
-		if (!(valueOrDefault <= lowerBoundSi))
+		if (!(thicknessSi <= lowerBoundSi))
 		{
 			return null;
 		}
@@ -219,18 +213,12 @@
 
 	private string? StressError(string? value)
 	{
-		double? num = _converter.ConvertBack(PGUnitType.Stress, value);
-		double valueOrDefault;
-		if (num.HasValue)
-		{
-			valueOrDefault = num.GetValueOrDefault();
-		}
-		else
+		if (_converter.ConvertBack(PGUnitType.Stress, value) is not double stress)
 		{
 			return Resources.ValidationMsg_NotNumber;
 		}
 		// Zero and negative stresses both fail.
-		if (!(valueOrDefault <= 0.0))
+		if (!(stress <= 0.0))
 		{
 			return null;
 		}
